Once someone picks a document in the cobro form, they cannot check it before accepting. The button that shows the document looks only for the stored copy, so it fails or opens an older file with the same name. For a new cobro the button is not offered at all. Users should be able to view the file they have just chosen, so a wrong attachment is noticed before it is saved.

When a file is chosen, the form puts its full path in TxtRutaDocumento, its short name in NOMBRE_ORIGINAL and a fresh value in ID_GUID. The handler behind BtMostrarFichero ignores that path. It always works with the temporary folder, swallows download errors and then checks whether tempPath + NOMBRE_ORIGINAL exists. The upload probably happens only on accept, so a freshly created GUID has nothing stored under it yet and the download cannot bring the right file.

Take a user who picks C:\docs\recibo.pdf while the temporary folder is C:\tmp\. The present lines look for C:\tmp\recibo.pdf. If it is absent, the user gets the MNoSeHaEncontradoRegistro alert, although the document sits on their own disk. If an earlier recibo.pdf is still there, that one opens instead, which is worse because it looks like a successful check. With the new lines the handler sees a non-empty TxtRutaDocumento and opens C:\docs\recibo.pdf directly. When nothing has been chosen, the path is empty and the handler goes on to the temporary folder as today.

I use the text of TxtRutaDocumento as the sign of a pending document instead of adding a flag, because the selection handler already fills it together with the name and the GUID. The box is probably locked against typing and filled nowhere else, so it should not drift from the real selection. Uploading at selection time would also make the button work, but it would leave stored files behind whenever the user cancels. Copying the file into the temporary folder first would add a step and could overwrite something there, with no benefit over opening the original.

The button also has to be available. Callers open this form without an ID_COBRO for a new cobro and with one for an existing cobro, and in the first case the button is probably never made visible. Setting BtMostrarFichero.Visible to true right after a selection covers both, and does nothing harmful when it is already showing. The exists, open or alert decision is now needed for two paths, so I move it into AbrirFichero and let both use it with the same alert. If the chosen file is moved or deleted between selection and click, the user therefore gets that familiar alert instead of an exception. The local case returns before the waiting form is shown, since there is nothing to wait for.

A test should pin down four situations: a new cobro with a file chosen shows the button and opens the local path; an existing cobro with a replacement chosen opens the replacement, even when the temporary folder holds a file of the same name; an existing cobro with no new choice still opens the temporary copy; and a chosen file that has since disappeared gives the alert. Cancelling the file dialog should leave the button as it was, because the visibility change sits inside the branch for an accepted selection.

@@ -258,6 +258,8 @@
                 TxtRutaDocumento.Text = fd.FileName;
                 NOMBRE_ORIGINAL = fd.SafeFileName;
                 ID_GUID = GestionArchivos.CrearGUID();
+                // Permitir revisar el documento seleccionado antes de aceptar
+                BtMostrarFichero.Visible = true;
             }
         }
 
@@ -304,11 +306,31 @@
         }
 
         /// <summary>
-        /// Download errors are swallowed; whether the file now exists in the temporary folder
-        /// decides between opening it and showing an alert.
+        /// Opens the file with its associated program, or shows an alert when it does not exist.
+        /// </summary>
+        private void AbrirFichero(string ruta)
+        {
+            if (File.Exists(ruta))
+                Process.Start(ruta);
+            else
+                Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+        }
+
+        /// <summary>
+        /// A document chosen in this session is opened from its local path, since its GUID has no
+        /// stored file yet. Otherwise the stored file is downloaded; download errors are swallowed,
+        /// and whether the file now exists in the temporary folder decides between opening it and
+        /// showing an alert.
         /// </summary>
         private void BtMostrarFichero_Click(object sender, EventArgs e)
         {
+            // Documento seleccionado pendiente de subir
+            if (TxtRutaDocumento.Text.Length > 0)
+            {
+                AbrirFichero(TxtRutaDocumento.Text);
+                return;
+            }
+
             Utilidades.MostrarWaitingForm();
             string tempPath = Globals.TEMP_PATH_IMPRESIONES;
             // Si existe el directorio temporal
@@ -321,10 +343,7 @@
                 }
                 catch (Exception) { }
                 // Abrir el fichero
-                if (File.Exists(tempPath + NOMBRE_ORIGINAL))
-                    Process.Start(tempPath + NOMBRE_ORIGINAL);
-                else
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+                AbrirFichero(tempPath + NOMBRE_ORIGINAL);
             }
             else
             {
